In this two-phase scenario, losing the player fighter during either phase's opening camera sequence is not treated as a defeat. Nothing checks for the loss until that sequence has run to its end, so at best the failure arrives seconds late. If the sequence breaks off or keeps waiting because the fighter is gone, the mission never ends and input can stay locked. A player lost at any point after a wave has spawned should fail the mission promptly, with the joystick usable again. Sequences in which the player survives should play exactly as they do today.

The loss check in Update sits behind an earlier test: when _playStepFunction is null, the method returns before it ever looks at _playFighterManager.player. The step function is assigned only at the very end of Direction and Direction2. From the moment the first wave is in place until Step1 is assigned, the scenario therefore has no way to notice that the player is gone. The existing comment even says that the camera intros run without checks, so this is a consequence of how the gate is written and not a rare race.

The second phase is probably the same. I infer that StepFinish clears the step function when a phase ends, because otherwise Step1 would call it again on every frame at a live count of zero. If that is right, _playStepFunction is null again throughout Direction2. If it is wrong, Update already notices the loss there, and widening the gate does no harm. The reasoning holds either way, which matters because StepFinish itself still has to be checked.

The intros are also not safe to rely on for a late detection. Direction waits four seconds, hands _player to the camera, waits one more second and then calls EnableLauncher and sets the state on it. Direction2 reads _player.thisTrans.position after its first wait. On a destroyed Unity object, accesses like these can throw, and an exception ends the coroutine. In that case the step is never assigned, the joystick is never enabled again, and Update keeps returning at its first line for good.

Direction2 has a second trap. It polls _player.breakOn once a second before the camera part begins. If breakOn is an ordinary managed member, it can still be read after the fighter is destroyed, and nobody is left to clear it. The loop then goes round forever without throwing anything, so there is not even an error to hint at the stuck mission.

Take a player destroyed two seconds into the first intro. Under the present lines, Update returns at the null step on every frame. At four seconds the coroutine passes the lost fighter to SetTarget, and at five seconds it calls EnableLauncher on it. Either that throws and the mission hangs, or it gets through and the failure is recorded about three seconds late. Under the new lines, the next Update sees _introPlaying set and the player missing, enables the joystick, sets _successResult to false, and calls SetResultScenario and StepFinish(2f) straight away.

The simplest idea is to move the player check above the null test in Update. I reject it because a null step covers more than the intros: it also covers the time before the first wave and, probably, the time after a phase has finished. Checking there could touch _playFighterManager before ScenarioStart has set it. It could also turn a recorded win into a failure if the player is lost during the closing delay. What I need is a way to tell an intro apart from the other times without a step, so I add a boolean, _introPlaying, which is raised just before each intro starts and lowered when its step takes over.

Another option is to stop the coroutines from Update when the player is lost. StopAllCoroutines is too blunt, since the base class may run its own coroutines on the same component, including whatever StepFinish uses for its delay. Having the intro give up by itself after each wait is more contained. The condition for that is either that Update has already closed the intro or that the player is gone. That second half means it does not matter whether Update or the coroutine runs first in the frame where the loss shows. If the coroutine sees it first, it simply ends, the flag stays raised, and the next Update records the failure.

Both intros contain the same camera sequence, line for line: lock the joystick, set the stop camera, wait four seconds, return to the normal camera, wait one second, then enable the launcher and return control. If I put the give-up checks into both copies, the two could easily drift apart. I move the sequence into PlayIntro, which Direction and Direction2 start and wait for, and IsIntroCancelled holds the one rule. Each caller checks that rule once more afterwards, because a nested coroutine that ends early still lets its parent continue.

The joystick needs a decision. In an ordinary mid-phase defeat, this branch of Update leaves the joystick alone, so input is still enabled as the intro left it. A defeat during an intro should end up in the same condition, so Update enables it there. It cannot be locked again later: the only lock is at the start of PlayIntro, and Direction2 checks for a lost player after every poll before it gets that far. With breakOn true and the player lost half a second into that wait, today's loop can run forever, while the new one ends at its next wake-up, after Update has already recorded the defeat.

Update also needs a return after the player check while an intro is running, because the gate now lets frames through whose step is null, and calling it would throw. That return has one side effect. If Step1 were still assigned during Direction2, it would no longer be called there, which agrees with the comment that Step2 takes over only at the end of that intro.

For a surviving player nothing should shift. The waits remain four seconds and one second, the first enemy is still armed after the player is, and the joystick is still enabled after the step has been assigned. I leave the camera alone on an early defeat: a loss in the four-second wait now leaves it on the stop camera, whereas today the mode goes back to normal before the lost fighter is handed over, and whether the camera copes with a destroyed target still has to be checked in play.

A test should destroy the player at three moments: inside the four-second wait, inside the final one-second wait, and during the breakOn poll. Each time it should expect a single failed result, an enabled joystick and no later assignment of a step. A fourth case should let both intros finish normally and confirm that Step1 and Step2 begin after the same waits as before.

@@ -26,6 +26,12 @@
     /// </summary>
     private int _enemyNextKillCount = 0;
 
+    /// <summary>
+    /// True from the moment a wave has spawned until its intro hands over to the step function. The
+    /// player can already be lost in that time, so Update checks for it as well.
+    /// </summary>
+    private bool _introPlaying = false;
+
     public Scenario86()
     {
     }
@@ -107,6 +113,8 @@
                     // launcher.
                     _player.EnableLauncher(false);
                     //ステップ終了
+                    // From here on Update records a lost player although no step is assigned yet.
+                    _introPlaying = true;
                     StartCoroutine(Direction());
                 }
                 break;
@@ -145,6 +153,8 @@
                     enemy.Init(false);
                     enemy.SetIntervalPreservation(true, _player);
                     _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+                    // As in the first phase, a player lost during the intro counts as a failure.
+                    _introPlaying = true;
                     StartCoroutine(Direction2());
                 }
                 break;
@@ -153,17 +163,25 @@
 
     void Update()
     {
-        // Update does nothing until a coroutine assigns a step, so the camera intros run without
-        // checks.
-        if (_playStepFunction == null) { return; }
+        // Without a step there is nothing to check, except during an intro, where the player can
+        // already be lost.
+        if (_playStepFunction == null && !_introPlaying) { return; }
         //プレイヤーフィイターの生存確認
         if (_playFighterManager.player == null)
         {
+            if (_introPlaying)
+            {
+                // The intro gives up after its current wait, so its input lock is released here.
+                _introPlaying = false;
+                Joystick.joystick.EnableJoystick(true);
+            }
             _successResult = false;
             SetResultScenario();
             StepFinish(2f);
             return;
         }
+        // Steps run only once the intro has handed over.
+        if (_introPlaying) { return; }
         //プレイステップを実行していく
         _playStepFunction();
     }
@@ -173,20 +191,42 @@
     /// </summary>
     private IEnumerator Direction()
     {
+        // Input stays off for the whole intro and comes back only after Step1 is assigned.
+        yield return StartCoroutine(PlayIntro());
+        if (IsIntroCancelled()) { yield break; }
+        // Only enemy index 0 is armed here; the others wait for Step1 to promote them.
+        _playFighterManager.enemys[0].EnableLauncher(true);
+        _playStepFunction = Step1;
+        _introPlaying = false;
+        Joystick.joystick.EnableJoystick(true);
+    }
+
+    /// <summary>
+    /// Camera sequence shared by both intros. It locks the joystick, and the calling coroutine
+    /// unlocks it once its step is assigned. After each wait it gives up if the player was lost.
+    /// </summary>
+    private IEnumerator PlayIntro()
+    {
         CamControl cam = CamControl.camControl;
-        // Input stays off for the whole intro and comes back only after Step1 is assigned.
         Joystick.joystick.EnableJoystick(false);
         cam.SetStopCam(_player.thisTrans.position + new Vector3(5f, 5f, 100f), _player.thisTrans);
         yield return new WaitForSeconds(4);
+        if (IsIntroCancelled()) { yield break; }
         cam.camMode = CamMode.Normal;
         cam.SetTarget(_player);
         yield return new WaitForSeconds(1f);
+        if (IsIntroCancelled()) { yield break; }
         _player.EnableLauncher(true);
         _player.state = FighterState.Control;
-        // Only enemy index 0 is armed here; the others wait for Step1 to promote them.
-        _playFighterManager.enemys[0].EnableLauncher(true);
-        _playStepFunction = Step1;
-        Joystick.joystick.EnableJoystick(true);
+    }
+
+    /// <summary>
+    /// True once Update has closed the intro, or when the player is gone and Update is about to
+    /// record the failure.
+    /// </summary>
+    private bool IsIntroCancelled()
+    {
+        return !_introPlaying || _playFighterManager.player == null;
     }
 
     private void Step1()
@@ -222,19 +262,15 @@
         while (_player.breakOn)
         {
             yield return new WaitForSeconds(1f);
-        }
-
-        Joystick.joystick.EnableJoystick(false);
-        CamControl cam = CamControl.camControl;
-        cam.SetStopCam(_player.thisTrans.position + new Vector3(5f, 5f, 100f), _player.thisTrans);
-        yield return new WaitForSeconds(4);
-        cam.camMode = CamMode.Normal;
-        cam.SetTarget(_player);
-        yield return new WaitForSeconds(1f);
-        _player.EnableLauncher(true);
-        _player.state = FighterState.Control;
+            // A lost player may never clear the flag, so the wait ends with the intro.
+            if (IsIntroCancelled()) { yield break; }
+        }
+
+        yield return StartCoroutine(PlayIntro());
+        if (IsIntroCancelled()) { yield break; }
         // Step2 replaces Step1 as the per-frame check only at the end of this intro.
         _playStepFunction = Step2;
+        _introPlaying = false;
         Joystick.joystick.EnableJoystick(true);
     }
 
